When a graphic is painted as the source of a filter, only the smoothing mode can be influenced. Text and scaled images inside it are drawn with whatever the target surface happens to use, which can look poor once filtered. Let users choose both on the source graphic effect, through properties named TextRenderingHint and InterpolationMode. Left alone, output must stay as it is today. Values that cannot be used should be refused with InvalidEnumArgumentException when assigned. A chosen setting must not linger on the drawing surface afterwards. The settings need not survive serialization, but the documentation should say so.

Draw is where the graphic turns into filter input. It takes a Graphics, clips it to the region of interest, shifts and multiplies the transform, copies the smoothing mode from the FilterPaintContext, and paints through a DrawingContext. The smoothing mode is the only quality setting it touches. Smoothing governs lines, curves and filled edges; in GDI+ it has no say over how glyphs are rasterised or how an image is resampled when it is scaled.

So text and images depend on whatever the Graphics already carries. For a Graphics that has just been made from a bitmap, that means TextRenderingHint.SystemDefault and bilinear interpolation. On a machine where the system default is ClearType, this is an awkward choice for filter input: subpixel rendering wants a known opaque background, while the bitmap being filled probably starts out transparent. Later effects then work on colour fringes that belong to neither the text nor the background. Scaled images have a milder version of the same problem, since bilinear resampling is not always good enough.

Two settings on FeSourceGraphic answer this: one for the text rendering hint, one for the interpolation mode. I use the System.Drawing enumerations directly instead of inventing a coarse quality scale, because Draw already works in those terms with SmoothingMode and anyone who tunes these things knows the values. The properties take the names of their types, which C# allows, and which matches the names on Graphics itself.

The obvious alternative is to carry the values on the FilterPaintContext, next to SmoothingMode. I decide against it because the context describes one paint operation, whereas this choice belongs to a particular filter: one drop shadow may want plain antialiased text while another graphic is happy with the default. It would also mean changing a type whose other users I would have to check first. Hard-coding AntiAlias is simpler still, but it changes the look of text in existing filtered graphics, and that is not acceptable for an option.

The defaults therefore have to mean "do nothing". Both enumerations have a natural member for that, TextRenderingHint.SystemDefault and InterpolationMode.Default, and Draw assigns to the Graphics only when the stored value differs from it. This is more careful than always assigning. If Draw is handed a Graphics whose text hint is already AntiAlias, writing SystemDefault over it would change today's output. The price is that SystemDefault cannot be used to force the system setting onto such a Graphics; the property documentation says that the default keeps the existing hint, so that is at least explicit.

Take a Graphics with SystemDefault text and Bilinear interpolation. Under the present code the graphic is painted with exactly those two values, and nothing on the effect can alter that. With TextRenderingHint set to AntiAlias and InterpolationMode set to HighQualityBicubic, the painting call sees AntiAlias and HighQualityBicubic, and when Draw finishes the Graphics is back at SystemDefault and Bilinear. With both properties untouched, neither assignment happens and the painting call sees the same SystemDefault and Bilinear as before.

Putting the values back matters because Draw already restores the clip for the caller's sake, and a text hint that leaks would be just as surprising. I restore a hint only when the effect set it. An unconditional restore would also undo changes made by the painted graphic in the default case, which is a difference nobody asked for. The smoothing mode and the transform are left set at the end today; I leave that alone, since it is a separate question from these options. The clip is not restored if painting throws, and the hints follow the same pattern instead of introducing a different error policy for two values.

The assignments belong right after the smoothing mode and before the DrawingContext is created, so that the context wraps a Graphics that is already configured. An individual graphic object may still pick its own hint while painting, and then its choice probably wins. That seems right to me: the effect supplies the starting point, not an override. It still has to be checked that the DrawingContext constructor does not reset the hints.

Bad values need a decision too. InterpolationMode.Invalid is a defined member with the value -1, so Enum.IsDefined alone lets it through, and Graphics then rejects it in the middle of painting, far from the mistake. The setter refuses it explicitly, along with any undefined number. The text hint has no such member, so the IsDefined test is enough: (TextRenderingHint)42 is refused at assignment and the previous value stays in place. InvalidEnumArgumentException is the usual framework exception for this, and System.ComponentModel is already imported.

Serialization is the part where I hold back. The deserialization constructor only forwards to the base class, and storing two more values would alter what gets written into saved diagrams. I keep the settings out of the stored data and say so in the class remarks and on that constructor. Field initializers run for that constructor as well, so a deserialized effect starts with SystemDefault and Default and paints as it does now. DefaultValue attributes keep untouched properties out of generated designer code.

Existing users are not disturbed. EmployeeSymbol creates the effect with the parameterless constructor, which keeps working and gives the neutral defaults. FeSourceAlpha derives from this class and calls base.Apply, so it inherits the properties and should honour them too; the hint affects glyph coverage, so that is useful for shadows built from alpha.

One thing I want to check outside this class is FilterPaintContext, which tests whether an effect is an FeSourceGraphic. It probably treats the source input specially, and if it reuses one rendered source for several effect instances, two instances with different hints in the same filter would end up sharing a result. The default case cannot be affected by that. I also do not assume that assigning a property triggers a repaint; the new value takes effect the next time Draw runs.

Tests should pin down the neutral case first: draw with defaults onto a Graphics preset to AntiAlias and NearestNeighbor, and confirm that the graphic sees both unchanged. Then set each property separately and confirm that only that value changes during painting and that it is back afterwards. The setters need cases for InterpolationMode.Invalid and for an undefined number on each property, checking that the old value survives. A round trip through serialization should come back with both defaults, so the documented behaviour stays deliberate.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.ComponentModel;
 
 using System.Runtime.Serialization;
@@ -15,9 +16,22 @@
     /// <summary>
     /// Filter effect representing the SourceGraphic input source.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="TextRenderingHint"/> and <see cref="InterpolationMode"/> properties control
+    /// how text and images of the graphic are rendered before they are filtered. They are not
+    /// part of the serialized data.
+    /// </remarks>
     [Serializable]
     public class FeSourceGraphic : FilterEffect, IStandardInput
     {
+        #region Fields.
+        // SystemDefault means that the hint of the target Graphics is left alone.
+        private TextRenderingHint textRenderingHint = TextRenderingHint.SystemDefault;
+
+        // Default means that the interpolation mode of the target Graphics is left alone.
+        private InterpolationMode interpolationMode = InterpolationMode.Default;
+        #endregion
+
         #region Constructors and serialization support.
         /// <summary>Constructor.</summary>
         public FeSourceGraphic(): base()
@@ -25,6 +39,9 @@
         }
 
         /// <summary>Deserialization constructor.</summary>
+        /// <remarks>
+        /// The rendering options are not stored, a deserialized effect starts with their defaults.
+        /// </remarks>
         /// <param name="info">The <see cref="SerializationInfo"/>.</param>
         /// <param name="context">The <see cref="StreamingContext"/>.</param>
         internal FeSourceGraphic(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -62,12 +79,16 @@
             return result;
         }
 
-        /// <summary>Draws into a graphic into the bitmap.</summary>
+        /// <summary>
+        /// Draws the graphic into the bitmap, using the rendering options of this effect.
+        /// </summary>
         internal void Draw(Graphics g, FilterPaintContext context)
         {
             Rectangle roi = GetRegionOfInterest(context);
             Rectangle bounds = GetBounds(context);
             Region oldClip = g.Clip;
+            TextRenderingHint oldTextRenderingHint = g.TextRenderingHint;
+            InterpolationMode oldInterpolationMode = g.InterpolationMode;
             // Limit painting to the bitmap area so that anything outside the region is dropped.
             g.IntersectClip(new RectangleF(0, 0, roi.Width, roi.Height));
             // Shift drawing so the region of interest's corner lands on pixel (0,0). For example,
@@ -78,6 +99,13 @@
             g.MultiplyTransform(context.Transform);
 
             g.SmoothingMode = context.SmoothingMode;
+            // Only options that were really chosen are applied, so that the defaults keep
+            // whatever the Graphics already uses.
+            if (textRenderingHint != TextRenderingHint.SystemDefault)
+                g.TextRenderingHint = textRenderingHint;
+            if (interpolationMode != InterpolationMode.Default)
+                g.InterpolationMode = interpolationMode;
+
             using (DrawingContext drawingContext = new DrawingContext(g))
             {
                 context.Graphic.InternalPaintFullOpacity(drawingContext);
@@ -85,10 +113,56 @@
 
             // Put the caller's clip back so later drawing on this Graphics is not restricted.
             g.Clip = oldClip;
+            // The same goes for the rendering options set above.
+            if (textRenderingHint != TextRenderingHint.SystemDefault)
+                g.TextRenderingHint = oldTextRenderingHint;
+            if (interpolationMode != InterpolationMode.Default)
+                g.InterpolationMode = oldInterpolationMode;
         }
         #endregion
 
         #region Public properties.
+        /// <summary>
+        /// Gets or sets how text inside the graphic is rendered before it is filtered.
+        /// </summary>
+        /// <value>The default, SystemDefault, keeps the hint of the target Graphics.</value>
+        /// <exception cref="InvalidEnumArgumentException">The value is not defined.</exception>
+        [DefaultValue(TextRenderingHint.SystemDefault)]
+        public TextRenderingHint TextRenderingHint
+        {
+            get
+            {
+                return textRenderingHint;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextRenderingHint), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(TextRenderingHint));
+                textRenderingHint = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how scaled images inside the graphic are rendered before they are filtered.
+        /// </summary>
+        /// <value>The default, Default, keeps the mode of the target Graphics.</value>
+        /// <exception cref="InvalidEnumArgumentException">The value is Invalid or not defined.</exception>
+        [DefaultValue(InterpolationMode.Default)]
+        public InterpolationMode InterpolationMode
+        {
+            get
+            {
+                return interpolationMode;
+            }
+            set
+            {
+                // Invalid is a defined member, but a Graphics does not accept it.
+                if (value == InterpolationMode.Invalid || !Enum.IsDefined(typeof(InterpolationMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(InterpolationMode));
+                interpolationMode = value;
+            }
+        }
+
         /// <summary>
         /// An FeSourceGraphic filter effect does not have any inputs.
         /// This always returns an empty collection.
